The cross section of a sheet at a given x comes back in nearest-point order: each point is followed by whichever remaining point lies closest, whether or not any plate joins the two. Where two levels of a sheet lie closer together than the plates are wide, or plate widths are uneven, the result hops between levels and leaves points stranded at the end. Anything drawn through the points, or extended from the last step, is then wrong. The section should run along the plates themselves, with the same points and the same starting point as today.

FindElementsIntersectionAtX does two jobs. It collects the points where plate sides cross the plane at x, and then it puts them in path order. The collecting is sound for what it promises: a side that crosses or touches the plane gives an interpolated point, and a point closer than mergeDistance to one already taken is dropped. The ordering is where the trouble lies. It starts at the lowest point, ties broken by the smaller distance from the centre plane, and then repeatedly takes the nearest of the points left.

Nearest is only a guess at what follows what. While collecting, the code knows exactly which two points belong to the same plate, because both come from sides of that one element. That knowledge is thrown away as soon as the points land in a flat list, and the walk then tries to recover it from distances. It succeeds when the plates are narrow compared with the space between separate parts of the section, and fails when they are not.

A small example shows it. Take a section with two levels, one plate each, written as (Y, Z): the lower plate from (0, 0) to (5, 0), the upper from (0, 3) to (5, 3), with a mergeDistance of 0.3. The present walk starts at (0, 0). The upper point (0, 3) is 3 away and the far side of its own plate is 5 away, so it jumps up. It goes on to (5, 3) and finishes at (5, 0). The last step points straight down, although no plate runs there.

That last step matters. FEAModelsFile calls this method with the X of a node and then passes the result to ExtendAtEnd, which prolongs the line of the last step. In the example an extension of 1 lands at (5, -1) below the section. A wrong order is therefore more than a cosmetic flaw in a polyline: it moves a computed point.

The second way to fail needs no second level. Take one flat strand with points at Y = -5, -2.5, 0, 2 and 7, all at the same Z. The start is 0, the nearest is 2, and from 2 the point 7 is 5 away while -2.5 is only 4.5 away. The present result is 0, 2, -2.5, -5, 7, with 7 left stranded at the end even though one plate joins it to 2.

So I want the walk to follow the plates. While an element is processed I note the indices of the points its sides cross, and link them in the order they are met. An ordinary convex plate gives two distinct points and hence one link. A plate that only touches the plane at a corner gives one point and no link. A plate with a whole side in the plane still gives its two corners, because its neighbouring sides end there, even though the in-plane side itself is skipped by the a.X == b.X test. That case is the usual one when x is taken from a node.

Merging has to feed the links as well. Today a point that is too close to an earlier one simply vanishes; now it has to resolve to the point that stands for it, or the chain breaks wherever two plates share a side. I resolve it to the nearest kept point within mergeDistance. The condition for keeping a new point is the same strict comparison as before, applied in the same element order, so the set of points does not change. If both points of a small plate merge into one, the index is recorded once and the plate adds no link to itself.

With links in place the walk is simple. From the current point it considers only linked points not yet visited. If there are several, it takes the way that turns least from the last step, which is what someone tracing a section by hand would do at a branch. On the first step there is no direction yet, so the nearest linked point is taken. The cosine is rounded to three decimals, and equal ways are settled by distance, so that when a wide plate and two narrow ones lie along the same line the walk does not skip the point between them because of rounding noise.

When a strand runs out, points may still be left: a second level, a detached piece, or the other half of a strand that was entered in the middle. Falling back to the nearest point alone would often land in the middle of the next strand and split it in two. I would rather enter at an end, meaning a remaining point with at most one link to other remaining points, and pick the nearest of those. Isolated points count as ends. A closed ring has none, so there the nearest remaining point is used.

Under the new lines the two-level example starts at (0, 0), follows the plate to (5, 0), finds the strand finished, enters the upper one at its nearest end (5, 3) and finishes at (0, 3). The last step now runs along the upper plate, and an extension of 1 gives (-1, 3). The uneven strand comes out as 0, 2, 7, -2.5, -5: the wide plate is followed to its end before the walk returns for the other half.

I considered moving the start to the end of a strand, which would turn the second example into one continuous run. I am leaving it alone. The documented start is the lowest point nearest the centre plane, and callers probably rely on where the path begins. Changing the order between points is what is needed; changing where it begins is a separate decision with a wider effect.

I also considered keeping the nearest-point walk and using distance limits to forbid long jumps. That only replaces one guess with another, because the right limit depends on the mesh, and the examples show that the wrong neighbour can be the closer one. The plates answer the question directly, without any number to tune. The signature stays as it is, so the existing call compiles unchanged.

The walk works on indices instead of on the points themselves. Links need a stable identity, and removing from a list of indices does not depend on how Point3D compares. The remaining indices stay in the order they were found, and the LINQ ordering is stable, so ties at the start resolve as they do now. Cost should not be a concern: merging still compares each crossing with all kept points, as before, and the search for strand ends runs only when a strand finishes.

Tests should pin both examples with their exact order, and check that the points returned are the same set as before. Beyond those I would cover a plane lying exactly on a transverse line of nodes, a branch where one way goes straight on, a closed ring, and a plane that misses every plate and must still give an empty list. The summary comment also has to change, since it promises that each next point is the nearest of those left, and that is no longer true.

@@ -95,6 +95,30 @@
             return a.Id < b.Id ? (a, b) : (b, a);
         }
 
+        /// <summary>
+        /// The index of the point nearest p among those closer than distance, -1 when there is none.
+        /// </summary>
+        private static int FindPointWithin(List<Point3D> points, Point3D p, double distance)
+        {
+            var within = Enumerable.Range(0, points.Count)
+                .Where(i => (points[i] - p).Length < distance)
+                .OrderBy(i => (points[i] - p).LengthSquared)
+                .ToList();
+            return within.Count > 0 ? within[0] : -1;
+        }
+
+        /// <summary>
+        /// Links the section points of one plate, each with the one before, both ways.
+        /// </summary>
+        private static void LinkInOrder(List<HashSet<int>> links, List<int> crossed)
+        {
+            for (int i = 1; i < crossed.Count; i++)
+            {
+                links[crossed[i - 1]].Add(crossed[i]);
+                links[crossed[i]].Add(crossed[i - 1]);
+            }
+        }
+
         public static List<Point3D> ConvertToPoints3D(List<Node> nodes)
         {
             return nodes.Select(n => n.TopNode.Point3D).ToList();
@@ -113,14 +137,50 @@
         }
 
         /// <summary>
+        /// The point left that a plate joins to current, -1 when there is none. Of several the one that turns
+        /// least from the step previous to current, the nearest when they turn alike or previous is -1.
+        /// </summary>
+        private static int FindNextOnStrand(List<Point3D> points, List<HashSet<int>> links, List<int> left, int previous, int current)
+        {
+            var here = points[current];
+            var linked = left.Where(i => links[current].Contains(i))
+                .OrderBy(i => (points[i] - here).LengthSquared)
+                .ToList();
+            if (linked.Count == 0)
+                return -1;
+            if (previous < 0)
+                return linked[0];
+
+            var step = (here - points[previous]).Normalized();
+            return linked.OrderByDescending(i =>
+            {
+                var way = (points[i] - here).Normalized();
+                return Math.Round(step.Y * way.Y + step.Z * way.Z, 3);
+            }).First();
+        }
+
+        /// <summary>
+        /// The strand end nearest from among the points left (an end has at most one link to the others left),
+        /// or the nearest point when they have no end.
+        /// </summary>
+        private static int FindNearestStrandEnd(List<Point3D> points, List<HashSet<int>> links, List<int> left, Point3D from)
+        {
+            var ends = left.Where(i => links[i].Count(j => left.Contains(j)) <= 1).ToList();
+            return (ends.Count > 0 ? ends : left).OrderBy(i => (points[i] - from).LengthSquared).First();
+        }
+
+        /// <summary>
         /// The points where the plate sides cross the plane at x, points closer than mergeDistance taken
-        /// once, in path order from the lowest one nearest the centre plane (each next the nearest of those left).
+        /// once, in path order from the lowest one nearest the centre plane. The path follows the plates, at a
+        /// branch the way that turns least; where they end it goes on at the nearest end of a strand left.
         /// </summary>
         public static List<Point3D> FindElementsIntersectionAtX(List<Element> elements, double x, double mergeDistance, double toleranceY, double toleranceZ)
         {
             var points = new List<Point3D>();
+            var links = new List<HashSet<int>>();
             foreach (var element in elements)
             {
+                var crossed = new List<int>();
                 for (int i = 0; i < element.Nodes.Count; i++)
                 {
                     var a = element.Nodes[i].TopNode.Point3D;
@@ -129,23 +189,34 @@
                         continue;
                     var t = (x - a.X) / (b.X - a.X);
                     var p = new Point3D(x, a.Y + t * (b.Y - a.Y), a.Z + t * (b.Z - a.Z));
-                    if (!points.Any(q => (q - p).Length < mergeDistance))
+                    var index = FindPointWithin(points, p, mergeDistance);
+                    if (index < 0)
+                    {
+                        index = points.Count;
                         points.Add(p);
+                        links.Add(new HashSet<int>());
+                    }
+                    if (!crossed.Contains(index))
+                        crossed.Add(index);
                 }
+                LinkInOrder(links, crossed);
             }
 
             var path = new List<Point3D>();
             if (points.Count == 0)
                 return path;
-            var current = points.OrderBy(p => p.Z).ThenBy(p => Math.Abs(p.Y)).First();
+            var left = Enumerable.Range(0, points.Count).ToList();
+            var previous = -1;
+            var current = left.OrderBy(i => points[i].Z).ThenBy(i => Math.Abs(points[i].Y)).First();
             while (true)
             {
-                path.Add(current);
-                points.Remove(current);
-                if (points.Count == 0)
+                path.Add(points[current]);
+                left.Remove(current);
+                if (left.Count == 0)
                     return path;
-                var from = current;
-                current = points.OrderBy(p => (p - from).LengthSquared).First();
+                var next = FindNextOnStrand(points, links, left, previous, current);
+                previous = next < 0 ? -1 : current;
+                current = next < 0 ? FindNearestStrandEnd(points, links, left, points[current]) : next;
             }
         }
     }
